The flame bomb is described as a rolling fire bomb, but on screen it is a single plain sprite that turns as it moves. Nothing shows that it burns, where it came from or how fast it still is. A rolling bomb should leave a short trail of embers behind it, in fire colours, smaller and fainter towards the tail. The trail should dim as the bomb slows and be gone when it rests, and it should look the same at any frame rate. This is a visual matter only: flight, collisions and the blast stay as they are.

Today Draw opens a sprite batch with the camera transform, puts spell_source.texture1 at MyPositionInPixels in Color.White, turned by body.Rotation about the texture's centre, and closes the batch. That one sprite is all this method adds to whatever base.Draw does. The class summary calls this a rolling flame bomb, yet the picture carries no fire of its own and no hint of motion beyond the turning. A player who glances at a still moment cannot tell a bomb in full roll from one that has come to rest.

The information needed for something better is already at hand. The body has a linear velocity, the position in pixels is read on every draw, and the damping of 1.0 means the speed falls away steadily after a throw. A trail that follows the path and takes its strength from the speed says both things at once: where the bomb came from, and how much roll is left in it. So I want a small memory of recent positions, and a pass that draws faded copies of the existing texture there before the bomb itself is drawn.

The simplest memory is one position per draw, but I reject it. The trail would then be long at a low frame rate and short at a high one, and several draws without movement would pile every ember on one point. I measure in pixels travelled instead. An ember is dropped for each 8 pixels of path, and at most 8 are kept. The newest ember is always less than 8 pixels from the bomb, and the other seven reach at most 56 pixels further along the path, so the trail stays under 64 pixels whatever the frame rate.

Fading by time would be the other obvious route, with each ember carrying an age in seconds. That needs elapsed time from the RunersTime argument, and I would have to check what it offers and how it behaves while the game is paused. Speed avoids the question. The strength is the length of body.LinearVelocity divided by 3, clamped between 0 and 1, so a bomb that is not being simulated keeps its velocity and its trail simply holds still. Once the speed reaches zero the ember pass returns at once and only the bomb is drawn.

Take a bomb rolling along x whose newest ember sits at (100, 50), with only that one stored, and let the next draw find it at (120, 50). Under the present lines the sprite appears at (120, 50) and nothing else does. Under the new ones the gap of 20 pixels is filled with embers at 108 and then 116, the remaining 4 pixels are too few for another, and three embers are stored: 116, 108 and 100. If the same roll is spread over more draws, the embers land on the same points, which is the frame rate independence I am after.

For the looks, take a speed of 1.5, which gives a strength of 0.5. The newest ember has an age of 1/9, so it is drawn at about 0.44 opacity and about 0.94 of visual_scale. The oldest of a full eight has an age of 8/9, which gives about 0.06 opacity and about 0.56 of the scale. The tint runs from orange towards dark red along the way. At a speed of 3 or more the opacities double and go no higher. The 3 is a tuning value, and I still have to judge in play whether it suits a typical throw.

Embers are drawn from oldest to newest and then the bomb goes on top, all inside the one batch that Draw already opens. The batch is deferred, so the order of calls is the order on screen. Sharing the batch also means the embers go through the same camera transform as the bomb, so stored positions stay put in the world while the view scrolls. The bomb's own call keeps its texture, white tint, rotation, origin and scale; the origin merely moves into a local variable because the embers need the same one.

Two cases need care when positions are gathered. The first draw has no earlier ember to join up with, so it stores the current position and stops there. A bomb that jumps, for instance because its body is placed somewhere new, would otherwise draw a streak across the gap. I treat a move of more than 64 pixels between draws as such a jump and start the trail afresh at the new place. A genuine roll would have to be extremely fast to cover that much in one frame, and the worst outcome is that its trail begins again.

The filling loop has to end safely. It runs only while the distance to the bomb is at least 8, and each pass moves the newest ember 8 pixels straight towards the bomb, so the distance shrinks every time. With jumps caught first, it takes about eight passes at most. The direction is normalised only when the distance is at least 8, so there is never a zero vector to divide by. Storage is a fixed array shifted by one with Array.Copy, which copes with overlapping ranges and allocates nothing while the bomb rolls.

I deliberately add no random flicker. Globals.RandomFloatBetween would be the natural source for it, but drawing from a shared generator once per frame could disturb the sequence that other code takes its numbers from, and with a player's frame rate in the mix that would be hard to trace. Colour, size and speed do enough. It also keeps the picture a pure function of the path and the velocity, which makes it much easier to reason about.

Callers are unaffected. The constructor keeps its signature, so the bomb spell that creates one with a slightly scattered direction, an id of -1 and null cast data works as before. The ember state is private and starts empty, and nothing outside drawing reads it. The body is only read, never written, so restitution, damping and the path of the roll stay as set. The comments that describe the class, the damping and the drawing need to mention the trail, since they would otherwise tell only half the story.

A test should pin down the gathering of embers, since that is where the arithmetic lives. A first position yields one ember; moves of 20 pixels in one step or in several give the same points; a move of under 8 adds none; more than eight drops keep only the latest eight; and a leap beyond 64 leaves a single ember at the new place. The drawing itself is better checked by eye: a thrown bomb with a bright tail, the tail dimming as it slows, and a bomb at rest looking exactly as it does now.

@@ -2,7 +2,7 @@
  * The constructor builds a sensor-category body, plays the fire sound, decides whether the throw
  * gets force, and adds a random spin and an orange light. Collisions defer to the standard victim
  * and wall checks. Die spawns the four beam bullets once and then drops the body, and Draw renders
- * the sprite only while the body lives.
+ * the sprite and the trail of embers behind it only while the body lives.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,16 +16,28 @@
 {
     /// <summary>
     /// Rolling flame bomb, the fire sibling of the ice and shock bombs: when it dies it bursts
-    /// into four flame beams along the four axes.
+    /// into four flame beams along the four axes. While it rolls it leaves a short trail of embers
+    /// that dims as the bomb slows down.
     /// </summary>
     class Spell_Flame_Bomb_Bullet : Bullet
     {
+        // Embers are spaced by pixels travelled, not by frames, so the trail has the same length at
+        // any frame rate.
+        private const int ember_limit = 8;
+        private const float ember_spacing = 8.0f;
+        // Body speed at which the trail reaches its full strength.
+        private const float ember_full_speed = 3.0f;
+
+        // Positions in pixels, newest first; only the first ember_count entries are in use.
+        private readonly Vector2[] ember_positions = new Vector2[ember_limit];
+        private int ember_count = 0;
+
         public Spell_Flame_Bomb_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
             : base(331, unique_id_override, source, cast_data)
         {
             CreateStandardBody(Category.Cat3);
             // Low restitution and full linear damping make the bomb bounce little and roll to a
-            // stop.
+            // stop. The ember trail follows the speed, so it dies down along with the roll.
             body.Restitution = 0.1f;
             body.LinearDamping = 1.0f;
             SetBodyPosition();
@@ -88,6 +100,51 @@
             }
         }
 
+        /// <summary>
+        /// Drops embers on the way from the newest one to the given position, one per spacing.
+        /// </summary>
+        private void LeaveEmbers(Vector2 position)
+        {
+            // The first ember has nothing to join up with, and a jump longer than the whole trail
+            // is no roll, so both start a new trail.
+            if (ember_count == 0 || Vector2.Distance(ember_positions[0], position) > ember_spacing * ember_limit)
+            {
+                ember_positions[0] = position;
+                ember_count = 1;
+                return;
+            }
+
+            // A fast bomb covers several spacings between two draws, so the gap is filled in.
+            while (Vector2.Distance(ember_positions[0], position) >= ember_spacing)
+            {
+                Vector2 next = ember_positions[0] + Vector2.Normalize(position - ember_positions[0]) * ember_spacing;
+                Array.Copy(ember_positions, 0, ember_positions, 1, ember_limit - 1);
+                ember_positions[0] = next;
+                ember_count = Math.Min(ember_count + 1, ember_limit);
+            }
+        }
+
+        /// <summary>
+        /// Draws the trail into the sprite batch that Draw has already begun.
+        /// </summary>
+        private void DrawEmbers(Vector2 origin)
+        {
+            float heat = MathHelper.Clamp(body.LinearVelocity.Length() / ember_full_speed, 0.0f, 1.0f);
+            if (heat <= 0.0f)
+            {
+                return;
+            }
+
+            // Oldest first, so that the brighter embers near the bomb lie on top.
+            for (int i = ember_count - 1; i >= 0; i--)
+            {
+                float age = (i + 1) / (float)(ember_limit + 1);
+                Color tint = Color.Lerp(Color.Orange, Color.DarkRed, age) * ((1.0f - age) * heat);
+                screen_source.ScreenManager.SpriteBatch.Draw(spell_source.texture1, ember_positions[i], null, tint, body.Rotation,
+                    origin, visual_scale * (1.0f - age / 2), SpriteEffects.None, 0);
+            }
+        }
+
         public override void Draw(RunersTime time)
         {
             base.Draw(time);
@@ -96,9 +153,15 @@
                 screen_source.ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, Resolution.getTransformationMatrix(screen_source.Camera.View));
 
                 // The origin is the texture's centre, for example (16, 16) for a 32×32 texture, so
-                // the sprite spins about its middle.
+                // the sprite and its embers spin about their middle.
+                Vector2 origin = new Vector2((float)(spell_source.texture1.Width / 2), (float)(spell_source.texture1.Height / 2));
+
+                // The embers go first so that the bomb covers the head of its own trail.
+                LeaveEmbers(MyPositionInPixels);
+                DrawEmbers(origin);
+
                 screen_source.ScreenManager.SpriteBatch.Draw(spell_source.texture1, MyPositionInPixels, null, Color.White, body.Rotation,
-                    new Vector2((float)(spell_source.texture1.Width / 2), (float)(spell_source.texture1.Height / 2)), visual_scale, SpriteEffects.None, 0);
+                    origin, visual_scale, SpriteEffects.None, 0);
 
                 screen_source.ScreenManager.SpriteBatch.End();
             }
